The undo report builds the same things in several places by hand. The text for a file's action (its label, or the standard description of the action) is worked out separately for the grid and for the copied text, so the two can drift apart. The three header labels and the warning repeat the same docking setup. Every footer button gets its margin set separately. The group order and the "Done/Left/Failed" wording sit inline in one long expression. I want one source for each of these, with the report looking and copying exactly as it does now.

The constructor of this report form does a lot of small, repeated work inline. Four labels are built with object initializers that all set Text, Dock = DockStyle.Top and Height. Some also set ForeColor, and the warning adds Padding, BackColor and Visible. The row loop holds a switch that maps an UndoOutcome to "Done", "Left" or "Failed". It sorts with a nested conditional that ranks Failed as 0, Skipped as 1 and everything else as 2. It fills the Action column with file.Label ?? UndoPreviewForm.Describe(file.Action). CopyResult then writes that same fallback expression again, this time for f. Close and Copy get their margin in a small loop, and the optional "Undo This Undo" button sets the same Padding(8, 0, 0, 0) on its own before being added.

The duplication that matters most is the action text. The grid and the clipboard are meant to agree on what a file's action is called. The only differences between them are that the copy keeps the full path, the raw outcome name and the files' original order. If someone changes how a missing Label is handled in one place, the grid and the pasted text disagree and nothing flags it. One private helper, ActionText, that takes an UndoFileResult and returns the label or the described action, gives both places a single source.

Outcome ranking and outcome wording belong together conceptually but sit in the middle of a long foreach header and a local switch. I want two small static helpers, OutcomeRank and OutcomeText, each a switch over UndoOutcome. The foreach header then reads as ordering by rank and then by path, and the row is added with OutcomeText(file.Outcome) directly, so the local variable goes away. I keep both exactly as they are today. OutcomeRank gives Failed 0, Skipped 1 and the default 2. OutcomeText gives Done "Done", Skipped "Left" and the default "Failed". The defaults matter. An outcome value outside the three named ones would still sort last and still read "Failed", just as the current conditional and switch treat it.

I considered merging rank and text into one lookup that returns a tuple, but they answer different questions. The comment above the loop already explains the order. Two separate one-line switches keep each readable, and the comment stays true word for word: failures first, then files left alone, then files done, each group sorted by path ignoring case.

For the labels, a TopLabel helper takes the text, the height and an optional colour. It returns a label docked to the top. The colour is optional for a reason. The summary label never sets ForeColor today, so it inherits the themed colour from the form that ThemeManager.Attach styles. Always assigning a colour would turn an ambient, inherited colour into a fixed one and could change how the summary looks when the theme changes. So the helper takes a nullable Color and sets ForeColor only when a value is given. The summary then gets its bold, enlarged font set on the returned label. The expression is the same, still based on the form's Font, and is assigned after Dock and Height instead of before, which makes no difference to layout.

Sub and counts pass Theme.Current.TextMuted and the error-or-text colour, as they do now. The warning also goes through TopLabel with Theme.Current.WarnText and height 48. Its Padding, BackColor and Visible are then set on the result. Visible keeps the condition blocked > 0 && done > 0 unchanged. The blocked count itself is already a single expression with an explanatory comment, so I leave it alone.

For the buttons, an AddButton helper sets the Padding(8, 0, 0, 0) margin and adds the button to the flow panel. Close and Copy are added by two calls in that order, and the undo-of-undo button is added by a third call inside its condition. The order of addition is what decides placement in the right-to-left flow. Close still goes first and lands at the far right, Copy second to its left, and "Undo This Undo" last and furthest left. The existing comment about placement stays accurate. Setting the margin inside the helper instead of before the Click handler is wired up changes nothing, because the handler does not touch the margin.

In CopyResult only the middle field changes, to ActionText(f). The first field stays the interpolated f.Outcome, so the clipboard keeps the enum names "Done", "Skipped" and "Failed", not the grid's "Left". The copy still walks result.Files in their original order, not the grid's sorted order. I must not route the copy through OutcomeText or the sorted sequence, because that would change the pasted text. The try/catch around Clipboard.SetText and its error message stay as they are.

As an example, take three files: a.txt Done with Label "Restored", B.txt Failed with no Label and action UndoAction.NotCovered, and c.txt Skipped with no Label. Today the grid shows B.txt first with "Failed" in red, then c.txt with "Left" in muted text, then a.txt with "Done", "Restored". The Action cells for B and c come from UndoPreviewForm.Describe. After the change the ranks are 0, 1 and 2, the texts are "Failed", "Left" and "Done", and the Action cells come from ActionText, which returns "Restored" for a.txt and Describe's text for the other two. The result is the same rows in the same order with the same colours. The copied text still begins with the session description and then has lines like "Done\tRestored\t<full path>\t<detail>", in the files' original order.

A second example is a result where nothing was done. done is 0, so the warning stays hidden whatever blocked is, and the "Undo This Undo" button is never created, so AddButton is called only twice. That matches the current behaviour, where the loop covers exactly Close and Copy and the conditional block is skipped.

Callers are unaffected. SessionActions constructs the form with named canUndoThisUndo and isUndoOfUndo arguments and reads UndoThisUndoRequested afterwards. FileHistoryForm does the same positionally and loops while that flag is set. The constructor signature and that public property stay as they are. Every new member is private or private static. The UI tests answer the dialog through its type, and those tests should keep passing.

For tests, I would pin down the things this refactor could most easily break by accident. Rows must come out with failures, then skipped, then done, sorted case-insensitively by path within each group. The Result column must read "Left" for skipped files. A file with a Label shows that label and one without shows the described action, in both the grid and the copied text. The copy must keep the enum outcome names and the unsorted order. A further check is that the Undo This Undo button exists only when canUndoThisUndo is true and at least one file was done. A test could also check that the summary label does not have an explicitly set ForeColor, which guards the nullable-colour decision.

The helpers go at the bottom of the class after CopyResult. Each has a short comment where the reason is not obvious, such as why the colour is optional. The style matches the file: expression-bodied switches, target-typed new, and comments that explain intent instead of restating code.

@@ -28,44 +28,22 @@
         int left = result.Count(UndoOutcome.Skipped);
         int failed = result.Count(UndoOutcome.Failed);
 
-        Label summary = new()
-        {
-            Text = isUndoOfUndo
+        Label summary = TopLabel(isUndoOfUndo
                 ? $"{done:N0} file(s) returned to how the agent left them."
-                : $"{done:N0} file(s) put back as they were before the session.",
-            Font = new Font(Font.FontFamily, Font.Size * 1.15f, FontStyle.Bold),
-            Dock = DockStyle.Top,
-            Height = 28
-        };
-        Label sub = new()
-        {
-            Text = sessionDescription,
-            Dock = DockStyle.Top,
-            Height = 24,
-            ForeColor = Theme.Current.TextMuted
-        };
-        Label counts = new()
-        {
-            Text = $"{left:N0} left as they were · {failed:N0} failed" +
+                : $"{done:N0} file(s) put back as they were before the session.", 28);
+        summary.Font = new Font(Font.FontFamily, Font.Size * 1.15f, FontStyle.Bold);
+        Label sub = TopLabel(sessionDescription, 24, Theme.Current.TextMuted);
+        Label counts = TopLabel($"{left:N0} left as they were · {failed:N0} failed" +
                    (failed > 0 ? ". Files that failed were in use or couldn't be fetched; undo the session again later to retry them." : "."),
-            Dock = DockStyle.Top,
-            Height = 26,
-            ForeColor = failed > 0 ? Theme.Current.Error : Theme.Current.Text
-        };
+            26, failed > 0 ? Theme.Current.Error : Theme.Current.Text);
         // Counts only files held back for one of these reasons, and only on a first undo; an undo
         // of an undo never shows the partial warning.
         int blocked = isUndoOfUndo ? 0 : result.Files.Count(f => f is { Outcome: not UndoOutcome.Done,
             Action: not (UndoAction.NotCovered or UndoAction.AlreadyAsBefore) });
-        Label warning = new()
-        {
-            Text = UndoPreviewForm.PartialWarning(blocked, done),
-            Dock = DockStyle.Top,
-            Height = 48,
-            Padding = new Padding(8, 6, 8, 6),
-            BackColor = Theme.Current.WarnBack,
-            ForeColor = Theme.Current.WarnText,
-            Visible = blocked > 0 && done > 0
-        };
+        Label warning = TopLabel(UndoPreviewForm.PartialWarning(blocked, done), 48, Theme.Current.WarnText);
+        warning.Padding = new Padding(8, 6, 8, 6);
+        warning.BackColor = Theme.Current.WarnBack;
+        warning.Visible = blocked > 0 && done > 0;
 
         BufferedDataGridView grid = new()
         {
@@ -87,16 +65,10 @@
 
         // Failures are listed first, then files left alone, then files done, each group sorted by
         // path without regard to case, so problems are seen before successes.
-        foreach (UndoFileResult file in result.Files.OrderBy(f => f.Outcome == UndoOutcome.Failed ? 0 : f.Outcome == UndoOutcome.Skipped ? 1 : 2).ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase))
+        foreach (UndoFileResult file in result.Files.OrderBy(f => OutcomeRank(f.Outcome)).ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase))
         {
-            string outcome = file.Outcome switch
-            {
-                UndoOutcome.Done => "Done",
-                UndoOutcome.Skipped => "Left",
-                _ => "Failed"
-            };
-            int i = grid.Rows.Add(outcome,
-                file.Label ?? UndoPreviewForm.Describe(file.Action),
+            int i = grid.Rows.Add(OutcomeText(file.Outcome),
+                ActionText(file),
                 Path.GetFileName(file.Path),
                 file.Detail);
             var row = grid.Rows[i];
@@ -118,17 +90,13 @@
         copy.Click += (_, _) => CopyResult(result, sessionDescription);
         // RightToLeft flow places the first control added at the far right, so Close sits at the
         // edge with Copy to its left and Undo This Undo further left.
-        foreach (Button b in new[] { close, copy })
-        {
-            b.Margin = new Padding(8, 0, 0, 0);
-            buttons.Controls.Add(b);
-        }
+        AddButton(buttons, close);
+        AddButton(buttons, copy);
         // The reverse button is offered only when the caller allows it and at least one file was
         // actually changed; with nothing done there is nothing to reverse.
         if (canUndoThisUndo && done > 0)
         {
             Button undoUndo = UiStyle.CreateButton("Undo This Undo", 0, 0, 140);
-            undoUndo.Margin = new Padding(8, 0, 0, 0);
             undoUndo.Click += (_, _) =>
             {
                 // The flag is set before the dialog closes so that the caller can read it once
@@ -136,7 +104,7 @@
                 UndoThisUndoRequested = true;
                 DialogResult = DialogResult.OK;
             };
-            buttons.Controls.Add(undoUndo);
+            AddButton(buttons, undoUndo);
         }
 
         Controls.Add(grid);
@@ -158,10 +126,45 @@
         {
             // Lines are tab-separated with the full path, unlike the grid, which shows only the
             // file name, so a paste into a spreadsheet keeps every column.
-            sb.AppendLine($"{f.Outcome}\t{f.Label ?? UndoPreviewForm.Describe(f.Action)}\t{f.Path}\t{f.Detail}");
+            sb.AppendLine($"{f.Outcome}\t{ActionText(f)}\t{f.Path}\t{f.Detail}");
         }
         // Clipboard.SetText can throw when another process holds the clipboard; the error is
         // reported to the user rather than left to crash the form.
         try { Clipboard.SetText(sb.ToString()); } catch (Exception ex) { MessageBox.Show(this, "Couldn't copy to the clipboard: " + ex.Message, "QuaveNexAI - Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
+
+    // The grid and the copied text name a file's action the same way: its own label when it has
+    // one, otherwise the standard description of the action.
+    private static string ActionText(UndoFileResult file) => file.Label ?? UndoPreviewForm.Describe(file.Action);
+
+    // Failures sort first, then files left alone, then everything else.
+    private static int OutcomeRank(UndoOutcome outcome) => outcome switch
+    {
+        UndoOutcome.Failed => 0,
+        UndoOutcome.Skipped => 1,
+        _ => 2
+    };
+
+    private static string OutcomeText(UndoOutcome outcome) => outcome switch
+    {
+        UndoOutcome.Done => "Done",
+        UndoOutcome.Skipped => "Left",
+        _ => "Failed"
+    };
+
+    // Builds one of the labels stacked above the grid. The colour is set only when given, so a
+    // label without one keeps the themed text colour it inherits from the form.
+    private static Label TopLabel(string text, int height, Color? foreColor = null)
+    {
+        Label label = new() { Text = text, Dock = DockStyle.Top, Height = height };
+        if (foreColor is Color color) label.ForeColor = color;
+        return label;
+    }
+
+    // Every footer button gets the same left margin before it joins the right-to-left flow.
+    private static void AddButton(FlowLayoutPanel buttons, Button button)
+    {
+        button.Margin = new Padding(8, 0, 0, 0);
+        buttons.Controls.Add(button);
+    }
 }
